A quest that has already been finished can be solved again. Once questEnd marks the shared QuestInfo as done, nothing in the click path looks at that flag. Another object that uses the same QuestInfo, or this object after its clicker is enabled again, can pass its check and fire successEvent a second time. For the general quest, that uses up the held item again and replays the success animation. A finished quest should stay finished for every object that uses it. Clicks should do nothing, and questReset should no longer reopen it.

Event_Quest has two separate notions of "solved". The field isSuccess is a per-object latch. questSuccess sets it, and eventCheck reads it at the top: while it is true, a click only sets clickEventer.isEnable to false and returns. The shared QuestInfo asset has its own isSuccess. questEnd writes it, then calls QuestManager.uiUpdate and hides the object. The click path never reads that shared flag. The guard in eventCheck is a bare `if (isSuccess)`, and questSuccess unconditionally invokes successEvent.

The per-object latch is also easy to clear. eventEnableToggle(true) calls questReset, and questReset sets isSuccess to false with no condition. So once ClickEventer enables the clicker again, the latch is gone, even when questEnd has long since marked the quest as done. The next click that meets the condition goes straight through to questSuccess and fires successEvent again. The same happens on any other Event_Quest that shares the QuestInfo. That object's latch was never set, so its first matching click counts as a fresh success.

This is not harmless, because of what is wired to successEvent. In the game scene, the general quest's successEvent calls the inventory's selectSlotUse and redraws the inventory popup. It also triggers "Success" on the animation eventer, and a "QuestEnd" animation event then calls general.questEnd. A second success therefore uses up another held item, replays the animation and runs questEnd again. The player loses an item for a quest the list already shows as done.

My fix is to make the shared flag authoritative. The rule is simple: once questInfo.isSuccess is true, no Event_Quest using that QuestInfo may pass again or fire successEvent again. I add a small private helper, isQuestFinished. It returns true when questInfo is set and its isSuccess is true. A null questInfo counts as not finished, which keeps the existing "no QuestInfo, nothing happens" behaviour in eventCheck untouched.

The helper is used in three places. First, eventCheck's early guard becomes `isSuccess || isQuestFinished()`. When the guard fires, it also sets isSuccess to true before disabling the clicker. That way the per-object latch agrees with the asset from then on, and later clicks take the cheap path. Second, questReset sets isSuccess to isQuestFinished() instead of false. Enabling the clicker still reopens a quest that is not finished, but no longer one that is. Third, questSuccess still latches and disables the clicker. It returns before invoking successEvent when the quest is already finished.

Guarding only the top of eventCheck would seem to be enough, since every check path in eventCheck runs after that guard. But questSuccess is public and can be wired from inspector events or called by other scripts. A direct call to it would skip eventCheck entirely and fire successEvent on a finished quest. Putting the same rule into questSuccess costs five lines and closes that route too.

One other way would be to rework the whole kind switch, so that it only reports whether the condition is met and a single caller decides what to do. That would reindent and rewrite every case for no behavioural gain, because the early guard already stops every branch. I leave the switch alone.

I also considered making eventEnableToggle(true) turn the clicker back off right away when the quest is finished. ClickEventer calls eventEnableToggle while it is changing its own enabled state. Writing isEnable from inside that call risks fighting with whatever ClickEventer does next, and that still has to be checked. The click path already handles it: with the latch kept, the first click on a re-enabled clicker of a finished quest sets isEnable to false and returns. That is the same thing that happens today for a latched object, so I keep the reset side simple.

Staged quests are the case to be careful about. A stage 0 object and a stage 1 object probably share the same QuestInfo. If stage 0's success logic called questEnd, stage 1 could never pass under the new rule. From the general quest's wiring, questEnd is probably called only at the very end of a quest's chain, from an animation event after the success. Under that wiring the stages before the last one never set the shared flag, and are unaffected. This is the assumption the change rests on, and it is worth checking on the staged quests' scene setup.

Take a concrete example. A General quest object shares a QuestInfo whose isSuccess is already true, because questEnd ran. Its own isSuccess is false, because ClickEventer re-enabled it and eventEnableToggle(true) cleared the latch. The player clicks it while dragging the item its check asks for. Today, the guard sees isSuccess false and the check matches. questSuccess fires successEvent, selectSlotUse uses up the item, "Success" plays and questEnd runs again. With the change, questReset has already left isSuccess true when the clicker was enabled. The guard returns at once with isEnable false, nothing fires and the item stays in the inventory.

A second example shows what stays the same. A Hairpiece object has a QuestInfo whose isSuccess is false and its own latch clear. A click reaches the check as before, questSuccess latches, disables the clicker and fires successEvent, because isQuestFinished is false. Enabling the clicker again still clears the latch, since questReset now assigns isQuestFinished(), which is false. For quests that are not finished, nothing changes, and an object with no QuestInfo still does nothing on click.

A caller can notice two changes. questReset now leaves isSuccess true for a finished quest instead of always clearing it. questSuccess no longer invokes successEvent once the shared QuestInfo is done. The comments at the file head and on eventEnableToggle describe the old unconditional reset, and the ones on questInfo, on isSuccess, on questSuccess and at the eventCheck guard say nothing of the new rule. Each one gets updated to match.

A test should set up one QuestInfo shared by two Event_Quest objects. It marks the QuestInfo done through questEnd on the first object, then clicks the second object with a matching item. It checks that successEvent is not invoked, that isSuccess is true and that the clicker is disabled. A second case should toggle a finished quest's clicker on and confirm that isSuccess stays true. A third should show that, for a QuestInfo that is not finished, enabling the clicker still clears the latch and the check can pass again.

@@ -3,8 +3,10 @@
  * branch by the QuestInfo's questKind, and for staged quests by questNum, and tests it against the
  * item the player is dragging or the clothes they wear. A match calls questSuccess, which latches
  * isSuccess, disables the clicker and fires successEvent. Logic wired to that event can later call
- * questEnd, which marks the shared QuestInfo as done and redraws the quest list. Enabling the
- * clicker again through ClickEventer clears isSuccess, so the check can pass again.
+ * questEnd, which marks the shared QuestInfo as done and redraws the quest list. From then on the
+ * quest stays finished for every object that uses the same QuestInfo: a click only disables the
+ * clicker, and successEvent does not fire again. Until the QuestInfo is done, enabling the clicker
+ * again through ClickEventer clears isSuccess, so the check can pass again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,8 @@
     [SerializeField] string contentLog;
     /// <summary>
     /// This is a shared asset: questEnd writes its isSuccess, and the quest list shows the change
-    /// after QuestManager.uiUpdate.
+    /// after QuestManager.uiUpdate. Once it is marked, eventCheck and questSuccess treat the quest
+    /// as solved on every object that uses it.
     /// </summary>
     public QuestInfo questInfo;
     public UnityEvent successEvent;
@@ -25,8 +28,9 @@
     /// </summary>
     public int questNum;
     /// <summary>
-    /// Latch for this object only, separate from questInfo.isSuccess; while it is true, a click
-    /// only disables the clicker again.
+    /// Latch for this object, separate from questInfo.isSuccess; while it is true, a click only
+    /// disables the clicker again. It is also set when a click finds questInfo already done, and
+    /// questReset leaves it set in that case.
     /// </summary>
     public bool isSuccess;
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Called from ClickEventer.eventEnableToggle. Enabling clears the latch so the quest can be
-    /// solved again; disabling leaves the latch as it is.
+    /// solved again, unless the shared QuestInfo is already done; disabling leaves the latch as it
+    /// is.
     /// </summary>
     public override void eventEnableToggle(bool isEnable)
     {
@@ -48,19 +53,38 @@
 
     #region Func
 
+    /// <summary>
+    /// Clears the latch, but keeps it set when the shared QuestInfo is already done, so a finished
+    /// quest cannot be solved a second time.
+    /// </summary>
     public void questReset()
     {
-        isSuccess = false;
+        isSuccess = isQuestFinished();
+    }
+
+    /// <summary>
+    /// True when questEnd has already marked the shared QuestInfo as done, by this object or by
+    /// another one that uses the same asset.
+    /// </summary>
+    bool isQuestFinished()
+    {
+        return questInfo != null && questInfo.isSuccess;
     }
 
     /// <summary>
     /// This overrides the isEnable value that ClickEventer set just before it called eventCheck, so
-    /// further clicks are ignored until the clicker is enabled again.
+    /// further clicks are ignored until the clicker is enabled again. When the shared QuestInfo is
+    /// already done, it only latches and disables the clicker, and successEvent does not fire.
     /// </summary>
     public void questSuccess()
     {
         isSuccess = true;
         clickEventer.isEnable = false;
+        // questEnd has already finished this quest, so its success logic must not run a second time.
+        if (isQuestFinished())
+        {
+            return;
+        }
         successEvent?.Invoke();
     }
 
@@ -81,9 +105,11 @@
     /// </summary>
     public override void eventCheck()
     {
-        // The quest is already solved, so keep the clicker off and skip every check.
-        if (isSuccess)
-        {
+        // The quest is already solved, here or through the shared QuestInfo, so keep the latch set
+        // and the clicker off and skip every check.
+        if (isSuccess || isQuestFinished())
+        {
+            isSuccess = true;
             clickEventer.isEnable = false;
             return;
         }
